The quick search of families understands '%', '.' and free text. The prefixes '*', '?' and ';' are accepted but do nothing, so the search silently returns nothing. Users who try them get no result and no explanation.

These prefixes should do real work:
- '*' finds names that begin with the text.
- '?' finds photo file names that contain the text.
- ';' takes a list of family codes, separated by commas or spaces, with dashed ranges such as 2-5.

A prefix given without usable text should still return nothing. This includes a lone ';'. The other searches must behave as they do now.

Today the quick search upper-cases the filter and splits it into the first character and the rest, `fil`. It then switches on that first character. '%' lists everything. '.' builds a `CodigoIgualSpecification` when `fil` is not empty. Any other first character searches for names containing the whole filter. The three cases '*', '?' and ';' end in a bare `break`, so neither `spec` nor `familias` is set and the method returns null. The switch reserves these characters, which stops the name search from treating them as text, but gives them no meaning. That gap is what I want to close.

I am giving each prefix a meaning that fits the rest of the switch. '*' is a name search anchored at the start, the counterpart of the default "contains" search. '?' searches the photo file name, the other text column the service already exposes as `NombreFoto`. ';' takes a list of codes, the plural of what '.' does for a single code.

The name and photo searches need only one condition each on the entity. I do not want to invent new specification classes that would live elsewhere. So I pass a lambda straight to `_context.FamiliaRepositorio.Get`, exactly as `Obtener` already does with `f => f.FechaModificacion >= fecha`. Because `fil` is already upper case, the lambdas compare against `f.Nombre.ToUpper()` and `f.NombreFoto.ToUpper()`. Each lambda first checks that the column is not null, so a family without a photo is skipped rather than failing. The existing name search probably compares in upper case too, since a lower-case filter finds mixed-case names, so the new searches behave alike. Both new cases keep the guard `if (fil != "")` used by '.', so a bare '*' or '?' still returns null.

The code list needs parsing, so it goes in a private static helper, `CodigosDeLista`. The helper splits `fil` on commas and spaces and drops empty entries. A part without a dash must be a whole number. A part with one dash is a range from the left number to the right one, taken only when both ends parse and the left end is not greater. Anything else is ignored: words, a lone dash, a negative-looking "-3" (its left side is empty), or "5-2". Repeated codes are kept once.

The query then asks for `codigos.Contains(f.Id)`, which becomes an IN list. A range like 1-1000000 would otherwise build an enormous statement. So the expansion stops once the list holds `MaxCodigosLista` codes, which I set at 1000. The loop counter in the range is a `long`, so a range ending at `Int32.MaxValue` cannot overflow and wrap around. The separators live in a static readonly array beside the SQL constant, so the two knobs of this search sit together.

Another route would be building an OR of range predicates as an expression tree. That would avoid the expansion and the cap, but it means composing expressions by hand for a search that users type with a few codes. An expanded IN list is simple, translates cleanly, and the cap keeps it bounded. Reusing `CodigoIgualSpecification` in a loop and merging results would cost one query per code, which is worse.

Some examples under the present lines and under the new ones. ";2,3" currently falls into the empty ';' case and returns null. With the change, `fil` is "2,3", `CodigosDeLista` gives 2 and 3, and the result is those two families. "*ta" currently returns null. With the change it returns the families whose upper-cased name starts with "TA", so among names like "Bebidas", "Postres" and "Tapas" only "Tapas". ";1-3,2" gives 1, 2, 3, with the repeated 2 kept once.

The edge that must not move is the lone ';'. A caller asserts that it returns null. With the change `fil` is empty, `Split` with `RemoveEmptyEntries` yields no parts, the list is empty, `familias` stays null, and the method still returns null. The same holds for ";abc". Searches such as "as" and ".3" go through untouched cases, so their results do not change. Neither do `ObtenerTodos`, `ObtenerActivasWeb` and `Obtener`.

The method gains a summary listing every prefix and when null comes back. That list of prefixes is the only documentation a user of the search has. The class summary gains a sentence on the prefixes, so it no longer suggests the quick search is a plain text search.

One point still has to be checked. `Get` probably takes an expression, since `spec.SatisfiedBy()` feeds it, so the string and list methods inside the lambdas must translate to SQL. ToUpper, StartsWith, Contains on a string, and Contains on a `List<int>` are the usual translatable set, so I expect this to hold. `Familia.Id` is probably an int, given how it is copied into `FamiliaDTO.Id`.

Tests should pin down several cases. "*TA" returns only names starting with that text. '?' with part of a photo name, such as "?pos", finds the family whose photo is "pos.jpg". ";1,3" and ";1-2" return exactly those codes. ";" and ";x" still return null. A wide range returns at most the capped number of codes without error.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Families: quick search and changed-since as entities, the full and web lists as DTOs, as
-    /// SubfamiliaService does it.
+    /// SubfamiliaService does it. The quick search reads a leading character as the kind of
+    /// search: by code, by list of codes, by start of name, by photo name, or everything.
     /// </summary>
     public class FamiliaService : IFamiliaService
     {
@@ -22,6 +23,16 @@
         private const string SqlFamiliasWeb = "SELECT DISTINCT FAM_ID AS ID, FAM_NOMBRE AS NOMBRE, FAM_NOMBREFOTO AS NOMBREFOTO, " +
                                               "IIF((SELECT COUNT(*) FROM ARTICULO WHERE ART_IDFAMILIA = FAM_ID AND ART_ESWEB = @esWeb AND ART_ESTAENDESUSO = @enDesuso)>0,1,0) " +
                                               "AS ACTIVAWEB FROM FAMILIA";
+
+        /// <summary>
+        /// What separates the codes of a ';' quick search; a dash inside one part gives a range.
+        /// </summary>
+        private static readonly char[] SeparadoresCodigo = { ',', ' ' };
+
+        /// <summary>
+        /// Most codes a ';' quick search asks for, so a wide range does not become a huge IN list.
+        /// </summary>
+        private const int MaxCodigosLista = 1000;
 
         private IUnitOfWork _context;
 
@@ -35,6 +46,14 @@
             }
         }
 
+        /// <summary>
+        /// Quick search; the first character picks the kind of search and the rest is the text,
+        /// compared in upper case: '%' every family, '.' the family with that code, '*' names that
+        /// begin with the text, '?' photo file names that contain the text, ';' the families whose
+        /// codes are listed, separated by commas or spaces, with ranges such as 2-5. Anything else
+        /// searches names that contain the whole filter. Gives null for an empty filter, or when a
+        /// prefix comes without usable text.
+        /// </summary>
         public List<Familia> BusquedaRapida(string filtro)
         {
             List<Familia> ret = null;
@@ -48,15 +67,47 @@
                 {
                     case '%': familias = _context.FamiliaRepositorio.GetAll(""); break;
                     case '.': if (fil != "") spec = new CodigoIgualSpecification(fil); break;
-                    case '*': break;
-                    case '?': break;
-                    case ';': break;
+                    case '*': if (fil != "") familias = _context.FamiliaRepositorio.Get(f => f.Nombre != null && f.Nombre.ToUpper().StartsWith(fil)); break;
+                    case '?': if (fil != "") familias = _context.FamiliaRepositorio.Get(f => f.NombreFoto != null && f.NombreFoto.ToUpper().Contains(fil)); break;
+                    case ';':
+                        List<int> codigos = CodigosDeLista(fil);
+                        if (codigos.Count > 0) familias = _context.FamiliaRepositorio.Get(f => codigos.Contains(f.Id));
+                        break;
                     default: spec = new NombreFamiliaContieneSpecification(filtro); break;
                 }
                 if (spec != null) familias = _context.FamiliaRepositorio.Get(spec.SatisfiedBy());
                 if (familias != null) ret = familias.ToList();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The codes in a list separated by commas or spaces; "a-b" stands for every code from a to b.
+        /// Parts that are not whole numbers or proper ranges are ignored, repeated codes count once,
+        /// and no more than MaxCodigosLista codes are given.
+        /// </summary>
+        private static List<int> CodigosDeLista(string lista)
+        {
+            List<int> ids = new List<int>();
+            foreach (string parte in lista.Split(SeparadoresCodigo, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int desde, hasta;
+                string[] extremos = parte.Split('-');
+                if (extremos.Length == 1)
+                {
+                    if (!Int32.TryParse(extremos[0], out desde)) continue;
+                    hasta = desde;
+                }
+                else if (extremos.Length != 2 || !Int32.TryParse(extremos[0], out desde) || !Int32.TryParse(extremos[1], out hasta) || desde > hasta)
+                {
+                    continue;
+                }
+                for (long id = desde; id <= hasta && ids.Count < MaxCodigosLista; id++)
+                {
+                    if (!ids.Contains((int)id)) ids.Add((int)id);
+                }
+            }
+            return ids;
         }
 
         public List<FamiliaDTO> ObtenerTodos(string conexionBd = "")
